The client's name on a solvency record comes in three separate parts, and code that needs it as one string has to join them itself. Offer the full client name ready to read, without stray spaces when a part is missing, leaving stored and serialized data unchanged.

NOMBRERAZONSOCIALCLIENTE, APELLIDO1CLIENTE and APELLIDO2CLIENTE are held apart, and the comment above them says outright that code needing one string must join them. The service contract hands back lists of this model from Get and EndGetRange, so every consumer that wants a full name has to repeat that join. The easy version, with a space between each part, goes wrong whenever a surname is absent, which is probably normal for a company whose whole name sits in NOMBRERAZONSOCIALCLIENTE.

I add a read-only property, NombreCompletoCliente, that computes the value on each read. A fourth stored field would be the pattern this class suggests, but it could drift from its three sources, because their setters only store what they are given. The property carries neither DataMember nor DataTableColumnAssignation: the data contract is opt-in, so the serialized form keeps its members, and no column is expected for it. MunicipioEnt and its neighbours probably already show that the column loader accepts properties without the attribute, but whether it also accepts one without a setter still has to be checked.

Each part is treated as empty when null, trimmed, and dropped if nothing remains. With "ANA", "GARCIA" and an empty second surname, a plain join with spaces gives "ANA GARCIA " with a trailing blank, while the new property gives "ANA GARCIA". With "ANA", null and "LOPEZ", the plain join leaves two spaces in the middle and the property gives "ANA LOPEZ". If all three are empty the result is an empty string, never null. Spaces inside a part stay as they are, since a company name should not be rewritten.

Two comments stop being true and need adjusting: the opening description, which says no member depends on another, and the one telling callers to join the parts themselves. Tests should pin down all three parts present, a missing middle or last part, null and blank parts, padded values, and that assigning a part afterwards shows up on the next read. A serialization check that the computed name is absent from the output is also worthwhile.

@@ -6,6 +6,8 @@
  * initializers define the unset state: strings start empty, most nullable numbers start at 0
  * rather than null, a few codes start at -1, and dates start at DateTime.MinValue. No member
  * depends on another, so properties can be set in any order and no call sequence is required.
+ * The one exception to all of this is NombreCompletoCliente, a read-only property that stores
+ * nothing and is computed from the three client name properties on each read.
  */
 using System;
 using System.ServiceModel;
@@ -439,7 +441,7 @@
 
         /// <summary>
         /// NOMBRERAZONSOCIALCLIENTE, APELLIDO1CLIENTE and APELLIDO2CLIENTE are stored separately;
-        /// nothing here combines them, so code that needs one string must join them itself.
+        /// code that needs them as one string can read NombreCompletoCliente.
         /// </summary>
         [DataTableColumnAssignation("NOMBRERAZONSOCIALCLIENTE")]
         [DataMember]
@@ -807,6 +809,20 @@
         [DataMember]
         public string UnidadPoblacional { get { return _UnidadPoblacional; } set { _UnidadPoblacional = value; } }
 
+        /// <summary>
+        /// Client name and surnames joined by single spaces; null or blank parts are left out, so
+        /// the result is empty when all three are. It has no column and is not serialized.
+        /// </summary>
+        public string NombreCompletoCliente
+        {
+            get
+            {
+                string[] partes = { (_NOMBRERAZONSOCIALCLIENTE ?? "").Trim(), (_APELLIDO1CLIENTE ?? "").Trim(), (_APELLIDO2CLIENTE ?? "").Trim() };
+
+                return string.Join(" ", Array.FindAll(partes, p => p.Length > 0));
+            }
+        }
+
         #endregion
 
         /// <summary>
